When a rubric code, entry code or label is longer than its column allows, the record shortens it and gives the calling code no sign that characters were lost. An import or entry screen can therefore store a different code from the one supplied without anyone noticing. Callers should be able to ask the record, separately for each of the three texts, whether the value most recently assigned was too long. The answer must be correct again as soon as a fitting value is assigned. What gets stored, the recorded modifications and the table columns must stay as they are.

The three text setters all work the same way. A null becomes an empty string, the value is compared with the stored one, and if it differs and is too long it is cut to the column width before being kept. The limit is 100 for the rubric code and the label, and 10 for the entry code. The cut makes sense, since the column could not hold more. The trouble is that it is silent: the length test sits inside the setter, and its result is used once and then forgotten.

This matters most for the entry code, because ten characters is short and a code is an identifier. If I assign "ABCDEFGHIJK" to sCode, the record keeps "ABCDEFGHIJ". A caller can only find out by keeping its own input and comparing it with what the getter returns, and it has to remember that a null legitimately comes back as an empty string. With the new lines the same assignment still keeps "ABCDEFGHIJ", but bCodeTronque is then true. Assigning "ABC" instead keeps "ABC" and leaves it false.

I considered throwing on over-long text and decided against it. Code that assigns long labels today gets a shortened label and carries on, and an exception would break it. I also considered a single flag for the whole record, but a shortened label is often harmless while a shortened code can collide with another one. Callers need to tell them apart, so each text gets its own read-only property.

Where the flag is set matters. The obvious spot is beside the existing length test, but that test only runs when the incoming value differs from the stored one. Suppose "ABCDEFGHIJK" has just been assigned, so "ABCDEFGHIJ" is stored, and the user then corrects the input to exactly "ABCDEFGHIJ". The comparison finds no difference and skips the block, so a flag set inside it would stay true for a value that fits perfectly. I therefore compute it just before the comparison, on every assignment. At that point null has already been replaced by an empty string, so reading Length is safe and a null gives false.

The meaning has to be stated exactly: each property describes the latest assignment to its own text, not the history of the record. Reading sCode and assigning the same text back clears the flag, because the shortened text does fit. A caller that cares should check right after assigning. If the table side fills the private text fields directly when it loads a row, the flags will not move, which suits a flag about assigned input. I have not confirmed how loading works, and the meaning does not depend on it.

The flags are not columns, so their fields carry no BRIDATOAttributRubriqueBdd, and setting them does not call AjouteHistoriqueModification. That history probably drives which columns get written back, and a flag has no business there. What still has to be checked is that the base class, if it walks the private fields by reflection, ignores those without the attribute. The properties have no setter, so XmlSerializer would leave them out of any XML form of the record.

I leave the rest of the setters alone. Assigning "ABCDEFGHIJK" twice still goes through the comparison as a difference the second time, because the long text never equals the stored short one. That is an existing quirk of the modification history, and changing it would alter what gets recorded. BRIDATOEntiteChampParametrableListe only reads the values through their getters, so it gets what it gets today. The header comment says the setters skip unchanged input, so it needs a sentence saying that the length is noted even then.

A test should pin the boundaries: 10 characters in sCode gives false and 11 gives true, and likewise 100 and 101 for sCodeRubrique and sLibelle. It should cover the sequence of "ABCDEFGHIJK" followed by "ABCDEFGHIJ", expecting true and then false, since that is the case a careless placement gets wrong. It should also check that a new record reports false for all three, that null gives false, and that an over-long label leaves the two code flags untouched.

@@ -2,7 +2,9 @@
  * Holds one CHPPARAM_LISTE row: a numeric id, a rubric code, an entry code, an ordering integer
  * and a label. The class only carries and records values. Setters skip unchanged input, clean and
  * trim text to its attribute width, then call AjouteHistoriqueModification with the private field
- * name. getTypeBRIDATOTable returns BRIDATOTableChpparam_liste for the table side.
+ * name. Text setters also note, even for unchanged input, whether the text they received was too
+ * long for its column; the b...Tronque properties expose that.
+ * getTypeBRIDATOTable returns BRIDATOTableChpparam_liste for the table side.
  */
 using BRIDATO.SQL;
 using System;
@@ -34,6 +36,40 @@
     [BRIDATOAttributRubriqueBdd("CPLST_LIBELLE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,2,100)]
     private string private_sLibelle = "";
 
+    // Not columns, so no BRIDATOAttributRubriqueBdd and no modification history.
+    // Each flag describes only the latest assignment made through the matching property.
+    private bool private_bCodeRubriqueTronque = false;
+    private bool private_bCodeTronque = false;
+    private bool private_bLibelleTronque = false;
+
+
+    /// <summary>
+    /// True when the latest text assigned to sCodeRubrique exceeded 100 characters and was cut.
+    /// </summary>
+    public bool bCodeRubriqueTronque
+    {
+      get { return private_bCodeRubriqueTronque; }
+    }
+
+
+    /// <summary>
+    /// True when the latest text assigned to sCode exceeded 10 characters and was cut. The stored
+    /// code may then be the same as that of another entry.
+    /// </summary>
+    public bool bCodeTronque
+    {
+      get { return private_bCodeTronque; }
+    }
+
+
+    /// <summary>
+    /// True when the latest text assigned to sLibelle exceeded 100 characters and was cut.
+    /// </summary>
+    public bool bLibelleTronque
+    {
+      get { return private_bLibelleTronque; }
+    }
+
 
 
 
@@ -89,6 +125,7 @@
         {
           value="";
         }
+        private_bCodeRubriqueTronque=value.Length>100;
         if(value!=private_sCodeRubrique)
         {
           if(value!=null && value.Length>100)
@@ -115,6 +152,8 @@
         {
           value="";
         }
+        // Set before the comparison: a fitting code equal to the stored one must clear the flag.
+        private_bCodeTronque=value.Length>10;
         if(value!=private_sCode)
         {
           if(value!=null && value.Length>10)
@@ -157,6 +196,7 @@
         {
           value="";
         }
+        private_bLibelleTronque=value.Length>100;
         if(value!=private_sLibelle)
         {
           if(value!=null && value.Length>100)
